When several items are picked in the item search popup, the inventory grid can end up wrong without telling anyone. Extra items overwrite lines already entered below the caret. A confirmed duplicate leaves a line holding only a barcode and a warehouse. An unmatched item opens the popup again halfway through, and an error drops the remaining items. Picked items should take the starting line and then only free lines, and skipped items should leave no trace. At most one batch list should open, after the other items are in. Items that could not be entered should be named with a reason. Typed entry must stay unchanged.

SelectedItemsTogrid takes the current row index, and for every item in the shared selection list it writes the barcode, moves the caret there and runs the loader. Then it writes the warehouse and adds one to the index. It does this whatever the loader did, because LoadProductDetailsByAutoBarcode returns nothing. Every fault I want to fix comes from that missing answer, or from the assumption that the next row down is the right place.

The duplicate case shows it best. Say the caret is on row index 3 with empty rows below. The user picks A, B and C, and confirms that B is a duplicate. Today A fills row 3. B's barcode goes into row 4, the loader returns at the duplicate check, and the walk still writes B's warehouse there and moves on, so C lands in row 5. Row 4 is left with a barcode and a warehouse but no product. With the change, row 4 gets back the values it had and its code cells are blanked. C then goes into row 4.

The overwriting case needs no unusual data. Take a voucher with rows 0 to 4 filled and the caret on row 1. Three picked items go into rows 1, 2 and 3 today, so two finished lines are replaced without a word. I keep the first item replacing the starting line, since that is where the user was working. Each later item goes to the next row below that has neither an item code nor a barcode. The same pick then uses rows 1, 5 and 6, provided the grid has them.

A picked item that matches nothing is stranger. The loader's last check opens the search popup whenever the popup setting is on and there is typed text, and during a popup selection that text is probably still there. So a second popup opens inside the loop that is walking the first one's choices, and since choices are left in a shared list, the loop may continue over a different list. An item that came from the popup should not reopen it. It should fall through to the no-match branch and be reported.

Several matches have a similar problem. The loader opens the batch list for the row it is on, and the walk goes straight on to the next item and moves the caret. The chosen batch is probably written to the current row, which by then belongs to another item. Only one batch list can sensibly be open, and only when nothing else will move the caret. I therefore move the first such item to the end of the order and let only the last item handled open the list. Any further ones are named to the user.

When a single item is picked it is already last, so its batch list opens on the first try, exactly as today, with no second lookup. That is why I prefer moving an item to the end over collecting all such items for a separate pass afterwards. A separate pass would query even the common single pick twice, and by then the row's typed product code would be gone, although the loader passes that code into its lookup.

To let the walk decide, the loader has to say what happened. I considered inspecting the row afterwards, for instance testing whether the item code is filled. A line being replaced already has an item code, though, so that test cannot tell success from failure. A result value is clear and needs no guessing. The loader ends in a handful of ways: filled, duplicate, several matches, several units and not found. I add a failed value for the case where it throws.

The loader is also used for typed entry, with one boolean argument and the result ignored. Optional parameters after the existing one keep those calls valid, and their defaults reproduce the present behaviour: the popup still opens on no match and the batch list still opens on several. The typed paths must not gain a message or lose a fallback, so every new rule depends on the popup argument or lives in the walk.

For skipped rows I restore a snapshot of the cell values. The alternative is blanking a fixed set of cells, but that would destroy a finished line whenever the first pick is skipped. It would also miss any column I forgot to name. The snapshot covers the whole row, including cells filled by an item that fails halfway. If the restored row has no item code, I blank the barcode and product code as the no-match branch does, so search text does not stay behind as a false entry.

An exception in the loader today ends the whole walk, because the catch sits outside the loop. I catch it for each item instead, restore the row and report the item as not loaded, and the next one still gets its turn. The outer catch stays for trouble outside a single item, such as having no current row.

Catching per item brings one hazard. After filling a row, the loader can move the caret to the row below, and on the last row that throws. The line would be complete, yet my recovery would undo it. For popup items I skip that move when there is no row below. Typed entry keeps the unguarded move, because changing it is not part of this work.

The no-match tail of the loader also checks again for more than one row, although the several-matches branch has already handled that. Every exit needs a result now, so I drop that check and keep what the rest of the tail does: blank both codes, restore the summary state and put the caret back on the barcode column or on AutoBarcode.

The report appears once, after the summary is recalculated, and gives each barcode with a short reason. I leave confirmed duplicates out, because the user has just answered a question about them. It goes through the message call this form already uses. When the last item opens the batch list, the message comes on top of it, so I still need to check that the list keeps its place behind the message.

Tests should pin the A, B, C example with the duplicate in each position, and the pick that starts on row 1 of five filled rows. They should also cover two batch items among three, an unmatched item in the middle, and a grid with too few free rows. A failure halfway through a fill must leave the row as it was. Finally, typed entry with no match and with several matches must still open the popup and the batch list.

@@ -5,11 +5,12 @@
  * work: it fetches candidate rows, narrows them through a series of row filters, and then fills
  * the row, opens the batch grid when several rows match, or falls back to the item search popup.
  * The popup leaves its choices in the shared ZenbeVia.General.listItemSelected list.
- * SelectedItemsTogrid walks that list and calls the loader once for each item, on consecutive
- * rows. The grid's auto summary is switched off while these cells are written and set back
- * afterwards.
+ * SelectedItemsTogrid walks that list and calls the loader for each item, first on the current
+ * row and then on the free rows below it, and names the items that could not be entered. The
+ * grid's auto summary is switched off while these cells are written and set back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -53,6 +54,25 @@
         #endregion 
 
         #region Product Related Methods 
+
+        /// <summary>
+        /// Tells how LoadProductDetailsByAutoBarcode ended for the current row.
+        /// </summary>
+        private enum ProductLoadResult
+        {
+            /// <summary>One product matched and the row is filled.</summary>
+            Loaded,
+            /// <summary>The user confirmed that the item is already entered.</summary>
+            Duplicate,
+            /// <summary>Several products matched, so a batch has to be chosen.</summary>
+            SeveralMatches,
+            /// <summary>Several units matched the barcode and the row is not filled.</summary>
+            SeveralUnits,
+            /// <summary>Nothing matched the text in the row.</summary>
+            NotFound,
+            /// <summary>An exception stopped the loading.</summary>
+            Failed
+        }
 
 
         /// <summary>
@@ -133,39 +153,126 @@
         }
 
         /// <summary>
-        /// Writes each selected item's AutoBarcode into consecutive rows starting at the current
-        /// row, loads its details, and then sets the warehouse. For example, three items chosen
-        /// while on row 4 fill rows 4, 5 and 6.
+        /// Returns the index of the first row, from FromRow downwards, that has neither an item
+        /// code nor a barcode, or -1 when the grid has no such row.
+        /// </summary>
+        private int GetNextFreeRow(int FromRow)
+        {
+            for (int i = FromRow; i < dgvInventory.Rows.Count; i++)
+            {
+                if (Convert.ToString(dgvInventory.Rows[i].Cells[HC.ItemCode].Value) == "" && Convert.ToString(dgvInventory.Rows[i].Cells[HC.AutoBarcode].Value) == "")
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Loads one item of the selection list into the given row and sets its warehouse. When the
+        /// item does not stay in the row, the row gets back the values it had before.
+        /// </summary>
+        private ProductLoadResult EnterSelectedItem(int ItemIndex, int RowIndex, bool OpenBatchList)
+        {
+            ProductLoadResult Result;
+            DataGridViewRow Row = dgvInventory.Rows[RowIndex];
+            object[] Before = Row.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+            try
+            {
+                Row.Cells[HC.AutoBarcode].Value = ZenbeVia.General.listItemSelected[ItemIndex].AutoBarcode;
+                // The caret has to be placed on the row first because the loader reads and writes
+                // only through CurrentRow.
+                dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstVisibleWritableColumnIndex, RowIndex];
+                Result = LoadProductDetailsByAutoBarcode(false, true, OpenBatchList);
+            }
+            catch (Exception)
+            {
+                Result = ProductLoadResult.Failed;
+            }
+
+            // A row whose batch list is open keeps its barcode while the user chooses.
+            if (Result == ProductLoadResult.Loaded || (Result == ProductLoadResult.SeveralMatches && OpenBatchList))
+            {
+                try
+                {
+                    Row.Cells[HC.WarehouseName].Value = ZenbeVia.General.listItemSelected[ItemIndex].WarehouseName;
+                    // The warehouse name is the visible value, and the warehouse ID is kept as
+                    // a string in the cell's Tag.
+                    Row.Cells[HC.WarehouseName].Tag = ZenbeVia.General.listItemSelected[ItemIndex].WarehouseID.ToString();
+                }
+                catch (Exception)
+                {
+                }
+                return Result;
+            }
+
+            for (int c = 0; c < Before.Length; c++)
+            {
+                if (!object.Equals(Row.Cells[c].Value, Before[c])) Row.Cells[c].Value = Before[c];
+            }
+            // Without a product the codes can only hold the text typed for the search.
+            if (Convert.ToString(Row.Cells[HC.ItemCode].Value) == "")
+            {
+                Row.Cells[HC.AutoBarcode].Value = "";
+                Row.Cells[HC.ProductCode].Value = "";
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Enters the selected items, the first one on the current row and the others on the free
+        /// rows below it. For example, three items chosen while on row 4 fill rows 4, 7 and 8 when
+        /// rows 5 and 6 are already used. Items that could not be entered are listed to the user.
         /// </summary>
         private void SelectedItemsTogrid()
         {
-
-            int CI = 0;
+            List<string> NotEntered = new List<string>();
+            // Positions in the selection list, in the order in which they are handled.
+            List<int> Order = new List<int>();
+            for (int i = 0; i < ZenbeVia.General.listItemSelected.Count; i++) Order.Add(i);
+            bool Postponed = false;
+
             dgvInventory.ShowAutoSummary = false;
             try
             {
-                // CI is counted from the starting row and does not follow any caret moves the
-                // loader makes.
-                CI = dgvInventory.CurrentRow.Index;
-                for (int i = 0; i < ZenbeVia.General.listItemSelected.Count; i++)
-                {
-                    string AutoBarcode = ZenbeVia.General.listItemSelected[i].AutoBarcode;
-                    dgvInventory.Rows[CI].Cells[HC.AutoBarcode].Value = AutoBarcode;
-                    // The caret has to be placed on row CI first because the loader reads and
-                    // writes only through CurrentRow.
-                    dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstVisibleWritableColumnIndex, CI];
-                    LoadProductDetailsByAutoBarcode();
-                    try
+                int StartRow = dgvInventory.CurrentRow.Index;
+                // Stays -1 until an item is entered, so a skipped item does not use up a row.
+                int LastRow = -1;
+                for (int n = 0; n < Order.Count; n++)
+                {
+                    string AutoBarcode = ZenbeVia.General.listItemSelected[Order[n]].AutoBarcode;
+                    int CI = LastRow == -1 ? StartRow : GetNextFreeRow(LastRow + 1);
+                    if (CI == -1)
                     {
-                        dgvInventory.Rows[CI].Cells[HC.WarehouseName].Value = ZenbeVia.General.listItemSelected[i].WarehouseName;
-                        // The warehouse name is the visible value, and the warehouse ID is kept as
-                        // a string in the cell's Tag.
-                        dgvInventory.Rows[CI].Cells[HC.WarehouseName].Tag = ZenbeVia.General.listItemSelected[i].WarehouseID.ToString();
+                        NotEntered.Add(AutoBarcode + " - No free line left");
+                        continue;
                     }
-                    catch (Exception)
+                    // Only the last item may open the batch list, because later items would move
+                    // the caret away from its row.
+                    bool IsLast = n == Order.Count - 1;
+                    switch (EnterSelectedItem(Order[n], CI, IsLast))
                     {
+                        case ProductLoadResult.Loaded:
+                            LastRow = CI;
+                            break;
+                        case ProductLoadResult.SeveralMatches:
+                            if (IsLast) break;
+                            // The first such item is handled again at the end.
+                            if (!Postponed)
+                            {
+                                Postponed = true;
+                                Order.Add(Order[n]);
+                            }
+                            else NotEntered.Add(AutoBarcode + " - Several batches found, enter it separately");
+                            break;
+                        case ProductLoadResult.SeveralUnits:
+                            NotEntered.Add(AutoBarcode + " - Several units found");
+                            break;
+                        case ProductLoadResult.NotFound:
+                            NotEntered.Add(AutoBarcode + " - No matching item");
+                            break;
+                        case ProductLoadResult.Failed:
+                            NotEntered.Add(AutoBarcode + " - Could not be loaded");
+                            break;
                     }
-                    CI++;
                 }
             }
             catch (Exception)
@@ -175,6 +282,10 @@
             // item.
             dgvInventory.ShowAutoSummary = true;
             dgvInventory.CalculateAutoSummary(); 
+            if (NotEntered.Count > 0)
+            {
+                ZenbeVia.General.ShowMessageBox("These Selected Items Are Not Entered: \n\n" + string.Join("\n", NotEntered), "Item Selection", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            }
             // The typed text is kept only when the caret ends on the Qty column.
             if (dgvInventory.CurrentCell.ColumnIndex != dgvInventory.Columns[HC.Qty].Index)
             {
@@ -186,9 +297,11 @@
         /// Fetches candidate rows for the current row's AutoBarcode text and tries filters in
         /// order: ItemCode (or ProductCode when UseProductCode is set), then Unit, then ProductCode
         /// equal to the typed text, then a barcode units query. No rows can open the popup, several
-        /// rows open the batch grid, and exactly one row fills the row's cells.
-        /// </summary>
-        void LoadProductDetailsByAutoBarcode(bool UseProductCode = false)
+        /// rows open the batch grid, and exactly one row fills the row's cells. The result tells
+        /// which of these happened. FromPopupSelection is set for items chosen in the popup, which
+        /// must not open it again, and OpenBatchList = false only reports several matches.
+        /// </summary>
+        ProductLoadResult LoadProductDetailsByAutoBarcode(bool UseProductCode = false, bool FromPopupSelection = false, bool OpenBatchList = true)
         {
             double UC = 0;
             DataView dv = new DataView();
@@ -227,7 +340,7 @@
                 if (ZenbeVia.Settings.InventorySettings.UsePopupWindowForItemSearch && txtData.Text.Trim() != "")
                 {
                     dgvInventory.ShowAutoSummary = ShowAutoSummaryState;
-                    ShowProductSearchPopupWindow("Code"); return;
+                    ShowProductSearchPopupWindow("Code"); return ProductLoadResult.NotFound;
                 }
             }
             // Each fallback filters the same view from the first query again, this time matching
@@ -255,26 +368,31 @@
                 else if (dt.Rows.Count > 1)
                 {
                     dgvInventory.ShowAutoSummary = ShowAutoSummaryState;
-                    return;
-                }
-            }
-            if (dt.Rows.Count == 0)
-            { 
+                    return ProductLoadResult.SeveralUnits;
+                }
+            }
+            if (dt.Rows.Count == 0 && !FromPopupSelection)
+            {
                 if (ZenbeVia.Settings.InventorySettings.UsePopupWindowForItemSearch && txtData.Text.Trim() != "")
                 {
                     dgvInventory.ShowAutoSummary = ShowAutoSummaryState;
-                    ShowProductSearchPopupWindow("Code"); return;
-                } 
+                    ShowProductSearchPopupWindow("Code"); return ProductLoadResult.NotFound;
+                }
             }
 
             // For several matches, the batch grid opens with the first row's ItemLocationMasterID
             // and a caption built from its ItemCode and Barcode.
             if (dt.Rows.Count > 1)
             {
-                LoadBatchGridToShowMultiProducts(
-                    Convert.ToInt64(dt.Rows[0]["ItemLocationMasterID"].ToString()),
-                    dt.Rows[0]["ItemCode"].ToString() + " GRNDate " + dt.Rows[0]["Barcode"].ToString());
+                // With OpenBatchList off, the caller only learns that a batch has to be chosen.
+                if (OpenBatchList)
+                {
+                    LoadBatchGridToShowMultiProducts(
+                        Convert.ToInt64(dt.Rows[0]["ItemLocationMasterID"].ToString()),
+                        dt.Rows[0]["ItemCode"].ToString() + " GRNDate " + dt.Rows[0]["Barcode"].ToString());
+                }
                 dgvInventory.ShowAutoSummary = ShowAutoSummaryState;
+                return ProductLoadResult.SeveralMatches;
             }
             else
                 if (dt.Rows.Count == 1)
@@ -285,7 +403,7 @@
                     if (CheckDuplicateItem(dt.Rows[0][DbT.AutoBarcode].ToString(), dt.Rows[0][DbT.UnitID].ToString()))
                     {
                         dgvInventory.ShowAutoSummary = ShowAutoSummaryState;
-                        return;
+                        return ProductLoadResult.Duplicate;
                     }
                 dgvInventory.CurrentRow.Cells[HC.ProductCode].Value = dt.Rows[0]["ItemCode"].ToString();
                 dgvInventory.CurrentRow.Cells[HC.BarCode].Value = dt.Rows[0][DbT.BarCode].ToString();
@@ -374,7 +492,11 @@
                 {
                     dgvInventory.CurrentCell = dgvInventory[CC, dgvInventory.CurrentCell.RowIndex];
                 }
-                else { dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstVisibleWritableColumnIndex, dgvInventory.CurrentCell.RowIndex + 1]; }
+                // An item from the popup that fills the last row leaves the caret where it is.
+                else if (!FromPopupSelection || dgvInventory.CurrentCell.RowIndex + 1 < dgvInventory.Rows.Count)
+                {
+                    dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstVisibleWritableColumnIndex, dgvInventory.CurrentCell.RowIndex + 1];
+                }
                 // Save is enabled for users with the add right. The setting check comes second, so
                 // it can still disable Save, Edit and Delete.
                 if (ZenbeVia.UserRights.HasAddRight(FormCode)) btnSave.Enabled = true;
@@ -383,29 +505,24 @@
                     btnSave.Enabled = false; btnEdit.Enabled = false; btnDelete.Enabled = false;
                 }
                 dgvInventory.ShowAutoSummary = ShowAutoSummaryState;
+                return ProductLoadResult.Loaded;
             }
             else
             {
                 // With no match, the codes are cleared and the caret returns to the BarCode
                 // column, or to AutoBarcode in product code mode, so the user can type again.
-                if (dt.Rows.Count > 1)
-                {
-                    return;
-                }
-                else if (dt.Rows.Count == 0)
-                {
-                    dgvInventory.CurrentRow.Cells[HC.AutoBarcode].Value = "";
-                    dgvInventory.CurrentRow.Cells[HC.ProductCode].Value = "";
-                    dgvInventory.ShowAutoSummary = ShowAutoSummaryState;
-                    if (!UseProductCode)
-                    {
-                        dgvInventory.CurrentCell = dgvInventory[HC.BarCode, dgvInventory.CurrentCell.RowIndex];
-                    }
-                    else
-                    {
-                        dgvInventory.CurrentCell = dgvInventory[HC.AutoBarcode, dgvInventory.CurrentCell.RowIndex];
-                    }
-                }
+                dgvInventory.CurrentRow.Cells[HC.AutoBarcode].Value = "";
+                dgvInventory.CurrentRow.Cells[HC.ProductCode].Value = "";
+                dgvInventory.ShowAutoSummary = ShowAutoSummaryState;
+                if (!UseProductCode)
+                {
+                    dgvInventory.CurrentCell = dgvInventory[HC.BarCode, dgvInventory.CurrentCell.RowIndex];
+                }
+                else
+                {
+                    dgvInventory.CurrentCell = dgvInventory[HC.AutoBarcode, dgvInventory.CurrentCell.RowIndex];
+                }
+                return ProductLoadResult.NotFound;
             }
         } 
         #endregion
